Radio option cells only work for SelectedNetworkType and for true/false properties. When the configured property holds a whole number, the cell ticks the first option whatever the device holds, and choosing an option fails. We want such properties to work like the others: the option matching the device's number is ticked and labelled, and choosing an option stores its number on the device. Also, for any kind of property, when the device's value matches none of the options the cell should show that value instead of keeping outdated text. Network type and true/false cells must otherwise behave as they do now.

The cell turns a device property into one integer, compares that integer with each option's Value, and ticks the options that are equal. That core is sound and says nothing about booleans or networks. The limitation sits at the two ends: how the integer is obtained in UpdateValues, and how a chosen integer goes back in OptionSelected. Both ends know two cases, SelectedNetworkType by name and "everything else", and everything else is assumed to be true/false.

For a whole-number property the reading end goes wrong quietly. Say the options carry Values 1, 5 and 10 and the device holds 5. The property's text is presumably "5", bool.TryParse rejects it, and the fallback takes Options[0].Value, which is 1. The first option is ticked and its label goes into ConfigurationValue. The user sees a plausible but wrong setting, and nothing is logged because nothing fails. Even a number that looks like a flag fares no better, since bool.TryParse does not accept "1" either.

The writing end goes wrong loudly. If the user picks the option with Value 10, Convert.ToBoolean(10) gives true, and the property is then cast to IDeviceProperty<bool>. A property that implements IDeviceProperty<int> does not satisfy that cast, so an InvalidCastException leaves OptionSelected, which has no try block of its own. Even if the cast succeeded, the 10 would already have been flattened to true.

Whole numbers also expose a second weakness. A true/false property can only produce 0 or 1, so a sensible option list always has a match. A number can easily lie between the offered choices: the device holds 7 and the options are 1, 5 and 10. Today the code after the loop calls Options.First with a predicate no option satisfies, which throws. The catch logs it, the ticks have already been cleared, and ConfigurationValue keeps whatever it showed before. If I only added the new kind, this would become an ordinary situation with a misleading result.

So I treat the two as one piece of work: the cell has to represent what the device holds. On the reading side I introduce ReadOptionValue, which picks the mapping by the kind of property. The network type goes to ReadNetworkType, a property that is an IDeviceProperty<int> returns its Value directly, and everything else goes to ReadFlag. UpdateValues then has a single line that obtains index, and the comparison loop stays as it is.

I decide the whole-number case from the property's type rather than from a new entry in the config dictionary. A config entry would have to agree with the real type, and a wrong one would bring back the failed cast. The property already knows what it holds. I also avoid guessing from the text, for example by trying int.TryParse after bool.TryParse, because that would repair the reading side only; writing needs the typed interface anyway, so both sides should ask the same question.

The order of the tests matters. SelectedNetworkType is checked by name first, exactly as now, so its special treatment cannot be bypassed by however that property happens to be typed. The true/false path remains the default and not a strict type test. Today a property of some other type whose text parses as a boolean is displayed through it, and an unreadable value falls back to the first option's Value. I keep both, since only integer properties are meant to change there.

ReadNetworkType keeps the existing correction: an enum integer of 2, or a text of "-1", writes Ethernet to the device and yields 0. A refresh that writes is not pretty, but dropping it would change which network type the device ends up with, and that is a separate decision. I turn the condition around so the ordinary case returns early. With index 1 and a text other than "-1" both forms give 1, and with index 2 both give 0 after storing Ethernet.

For the unmatched case I replace First with FirstOrDefault and, when nothing is ticked, show the device's own text. With 7 against 1, 5 and 10, no option is ticked and the cell reads the property's text, presumably "7", instead of an old label. An empty string would be the other obvious choice, but that is what the cell shows when it is not visible, and it would hide a valid setting. I read the property again at that point instead of keeping an earlier string, because ReadNetworkType may just have replaced the value with Ethernet.

This applies to every kind of property, not only numbers. If the network type maps to 3 and the options only offer 0 and 1, the present lines throw and log, and the old label survives; the new lines show the device's text. I test selected for null explicitly and do not chain a null-conditional with a fallback on Option, so a matched option whose label happens to be null still behaves as before. Options that share a Value are still ticked together, and the first of them still supplies the label.

On the writing side, OptionSelected keeps finding the option and parsing its Value, then hands the number to WriteOptionValue and refreshes. The network branch still stores the type through the indexer and in the GatewayNetworkType property, and publishes a message with the name only. The true/false branch still publishes the name together with the new value. The order of store, publish and refresh is the same in each branch.

For a whole number I publish the message with the name only, as the network type does. The two-argument form is used with a bool in this code, and I would need to check whether its parameter accepts anything else and what subscribers make of it. A name is enough to announce the change, and a subscriber that wants the number can read it from the device. UpdateValues ignores messages that carry a key, so the cell depends on its own refresh after the write, and that call stays in place.

Compatibility looks safe. The constructor's signature is unchanged, so the cell that builds the view model from config and deviceProperties needs nothing new. UploadDataConfigViewCellViewModel derives from this class, overrides UpdateValues and calls the base version before Validate; the signature it overrides stays, and the new helpers are private. I look the property up on every call and keep no reference to it, so the code continues to follow whichever device is connected, with the UniqueStr check still ahead of any read.

Tests should pin down an integer property holding 5 with options 1, 5 and 10: only the second is ticked and its label shown. Choosing 10 should leave 10 on the device and publish the property's name. Holding 7 should clear all ticks and show the property's text even when an earlier label was present. Alongside those, a boolean holding true still selects Value 1, an unreadable one still selects the first option, network type 2 still becomes Ethernet, and an invisible cell still shows an empty string.

@@ -1,8 +1,9 @@
 /*
- * Drives a configuration cell that shows radio options for one device property, either
- * SelectedNetworkType or a true/false property. The constructor reads the property name and its
- * options from the config dictionary. UpdateValues then reads the device's current value, maps it
- * to an option Value, ticks the matching option and puts its label in ConfigurationValue.
+ * Drives a configuration cell that shows radio options for one device property:
+ * SelectedNetworkType, a true/false property or a whole-number property. The constructor reads
+ * the property name and its options from the config dictionary. UpdateValues then reads the
+ * device's current value, maps it to an option Value, ticks the matching option and puts its
+ * label in ConfigurationValue, or the device's own value when no option matches.
  * OptionSelected writes the picked option back to the device, publishes a change message and
  * refreshes. For IsGatewayLogger, switching into edit mode also decides from the cloud account
  * state whether the options are shown.
@@ -29,6 +30,8 @@
 {
     public class RadioButtonsViewModel : ConfigViewCellViewModel
     {
+        private const string NetworkTypePropertyName = "SelectedNetworkType";
+
         private readonly string _propertyName;
         private ObservableCollection<IOptionItem> _options;
         private string _infoMessageString;
@@ -66,7 +69,9 @@
             // config[thatName] is a list of dictionaries: Name is both the resource key for the
             // label and OptionKey, and Value is parsed as an int. For example, PropertyName ["A"]
             // with A [{Name "X", Value 0}, {Name "Y", Value 1}] gives two options with Values 0
-            // and 1.
+            // and 1. What a Value stands for depends on the property: the enum's integer for
+            // SelectedNetworkType, the number itself for a whole-number property, and 0 or 1 for
+            // a true/false property.
             _propertyName = ((List<object>)config["PropertyName"]).First().ToString();
             foreach (var val in (List<object>)config[_propertyName])
             {
@@ -145,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device's current value as the number that options carry in Value. The kind of
+        /// property decides the mapping: SelectedNetworkType gives the enum's integer, a
+        /// whole-number property gives its number, and anything else is read as true/false.
+        /// </summary>
+        private int ReadOptionValue()
+        {
+            var property = GalraLio.Session.ConnectedDevice.Device[_propertyName];
+            if (_propertyName == NetworkTypePropertyName)
+                return ReadNetworkType(property.ToString());
+            if (property is IDeviceProperty<int> number)
+                return number.Value;
+            return ReadFlag(property.ToString());
+        }
+
+        /// <summary>
+        /// Gives the enum's integer value. An integer of 2 or a stored "-1" is replaced by
+        /// Ethernet on the device and read as 0.
+        /// </summary>
+        private int ReadNetworkType(string value)
+        {
+            int index = EnumHelper.ToInt<GatewayNetworkType>(value);
+            if (index != 2 && value != "-1")
+                return index;
+            ((IDeviceProperty<GatewayNetworkType>)GalraLio.Session.ConnectedDevice.Device[_propertyName]).Value = GatewayNetworkType.Ethernet;
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps false to 0 and true to 1. A value that can't be read falls back to the first
+        /// option's Value.
+        /// </summary>
+        private int ReadFlag(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out bool res))
+                return Convert.ToInt32(res);
+            if (Options != null && Options[0] != null)
+                return (int)Options[0].Value;
+            return 0;
+        }
+
         public override void UpdateValues(DeviceConfigurationValuesUpdatedMessage message = null)
         {
             // Same early returns as in NetworkSettingsPopupViewModel: a different device or a
@@ -154,37 +200,20 @@
             if (message != null && !string.IsNullOrEmpty(message.KeyChanged)) { return; }
             try
             {
-                var value = GalraLio.Session.ConnectedDevice.Device[_propertyName].ToString();
-                var index = 0;
-                // For SelectedNetworkType the index is the enum's integer value. An integer of 2
-                // or a stored "-1" is replaced by Ethernet on the device, with index 0.
-                if (_propertyName == "SelectedNetworkType")
-                {
-                    index = EnumHelper.ToInt<GatewayNetworkType>(value);
-                    if (index == 2 || value == "-1")
-                    {
-                        index = 0;
-                        ((IDeviceProperty<GatewayNetworkType>)GalraLio.Session.ConnectedDevice.Device[_propertyName]).Value = GatewayNetworkType.Ethernet;
-                    }
-                }
-                else
-                {
-                    // Boolean properties map false to 0 and true to 1; a value that can't be read
-                    // falls back to the first option's Value.
-                    if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out bool res))
-                        index = Convert.ToInt32(res);
-                    else if (Options != null && Options[0] != null)
-                        index = (int)Options[0].Value;
-                }
+                var index = ReadOptionValue();
                 if (Options != null)
                 {
                     // Every option whose Value equals index is ticked, so options sharing a Value
-                    // are ticked together. If none matches, First throws, the catch logs it and
-                    // ConfigurationValue keeps its old text.
+                    // are ticked together. If none matches, nothing is ticked and the cell shows
+                    // the device's own value. That is read afresh, because ReadOptionValue may
+                    // have replaced the stored network type.
                     foreach (var opt in Options)
                         opt.IsCheckVisible = (int)opt.Value == index;
+                    var selected = Options.FirstOrDefault(o => o.IsCheckVisible);
                     if (IsVisible)
-                        ConfigurationValue = Options.First(o => o.IsCheckVisible).Option;
+                        ConfigurationValue = selected != null
+                            ? selected.Option
+                            : GalraLio.Session.ConnectedDevice.Device[_propertyName].ToString();
                     else
                         ConfigurationValue = string.Empty;
                 }
@@ -196,11 +225,8 @@
         }
 
         /// <summary>
-        /// For SelectedNetworkType the Value becomes a GatewayNetworkType, written through the
-        /// indexer and the GatewayNetworkType property. For other properties Convert.ToBoolean
-        /// turns 0 into false and any other number into true. Both branches publish a message
-        /// naming the property, the boolean one also carrying the new value, then refresh the
-        /// ticks.
+        /// Writes the picked option's Value to the device, which also publishes the change, then
+        /// refreshes the ticks.
         /// </summary>
         internal void OptionSelected(IOptionItem selectedOption)
         {
@@ -208,20 +234,38 @@
             // next line then throws.
             int selectedIndex = _options.IndexOf(selectedOption);
             var value = int.Parse(Options[selectedIndex].Value.ToString());
-            if (_propertyName == "SelectedNetworkType")
+            WriteOptionValue(value);
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// The counterpart of ReadOptionValue. For SelectedNetworkType the number becomes a
+        /// GatewayNetworkType, written through the indexer and the GatewayNetworkType property. A
+        /// whole-number property stores the number itself. For other properties Convert.ToBoolean
+        /// turns 0 into false and any other number into true. Every branch publishes a message
+        /// naming the property; the boolean one also carries the new value.
+        /// </summary>
+        private void WriteOptionValue(int value)
+        {
+            var property = GalraLio.Session.ConnectedDevice.Device[_propertyName];
+            if (_propertyName == NetworkTypePropertyName)
             {
                 var type = EnumHelper.ToEnum<GatewayNetworkType>(value);
-                ((IDeviceProperty<GatewayNetworkType>)GalraLio.Session.ConnectedDevice.Device[_propertyName]).Value = type;
+                ((IDeviceProperty<GatewayNetworkType>)property).Value = type;
                 GalraLio.Session.ConnectedDevice.Device.Properties.GatewayNetworkType.Value = type;
                 GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage(_propertyName));
             }
+            else if (property is IDeviceProperty<int> number)
+            {
+                number.Value = value;
+                GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage(_propertyName));
+            }
             else
             {
                 var val = Convert.ToBoolean(value);
-                ((IDeviceProperty<bool>)GalraLio.Session.ConnectedDevice.Device[_propertyName]).Value = val;
+                ((IDeviceProperty<bool>)property).Value = val;
                 GalraLio.AppMessenger.Publish(new DeviceConfigurationValuesUpdatedMessage(_propertyName, val));
             }
-            UpdateValues();
         }
     }
 }
